The typed case list can hand out a case by position, add one or insert one, but it cannot say which case carries a given key. Anyone holding the list and a key has to walk the entries and compare by hand.

Please let the list be asked for a case by its key, returning either the case itself or its position. An unknown key should give no case, or -1 for the position. Matching should be exact and case-sensitive, and the first match wins if a key occurs twice. Existing members must keep working as they do now.

IXMLCasesType is a node collection whose typed surface is the two counts, an indexer, and Add and Insert, which both hand back an IXMLCaseType. Each case carries an integer State and three strings, one of which is Key. Every way of reaching an existing case goes through its position. Nothing on the interface relates a key to a case, although a key is the natural thing for a caller to hold when it wants one particular entry.

The consequence is a loop in every place that needs a lookup. Take a list whose keys are A10, B20 and a10, in that order. To get the B20 case today, a caller counts from 0, reads Key on each item, compares, and stops at position 1. The caller also has to decide for itself whether A10 and a10 are the same key and what to do when nothing matches. Two callers can easily decide those points differently, and then they disagree about the same document.

I want the list to answer this itself, in two forms. FindByKey returns the typed case, as Add and Insert do, so no cast is needed. IndexOfKey returns the position, which matters because Insert takes an index: a caller that wants to place a new case in front of a known one needs the number and not the node. FindByKey can be built on IndexOfKey, so there is only one scan and one definition of which entry is found.

The comparison itself belongs on the case, since Key is the case's own property. A small HasKey member on IXMLCaseType keeps the rule in one spot, and code that already holds a case can apply the same rule without going through the list. It uses an ordinal string comparison. A culture-aware one could give different answers on different machines for the same document, and ignoring case would merge keys that the document keeps apart.

With the three keys above, IndexOfKey for B20 gives 1 and FindByKey gives the case at that position. For a10 the position is 2, because A10 at position 0 is a different key under an ordinal comparison. For C30, IndexOfKey gives -1 and FindByKey gives null. A missing key is an ordinary answer to a lookup, so I do not raise an exception for it, and I do not add a case on the caller's behalf.

Duplicates need a stated rule, because nothing in the interface declares keys to be unique. The scan runs upward from 0 and returns at the first hit, so the lowest position wins. An empty list never enters the loop and gives -1. The key passed in is compared as it stands, with no trimming and no special treatment, so a blank search key finds a case only if that case's stored Key compares equal to it.

I considered building a dictionary from key to case inside the collection. Key has a setter and cases can be inserted, so such a map would go stale unless every one of those paths refreshed it. A plain scan reads the current values each time and cannot be out of date. The cost grows with the number of cases, which is probably modest for a list of this kind. A static helper outside the interfaces would also work, but the operation would then sit apart from Add and Insert, where a caller looks first.

Extending the interfaces has a price: every class implementing them must supply the new members. TXMLCasesType and TXMLCaseType are partial classes, so the implementations can sit in the declarations here, next to the metaclasses. I write them as explicit interface implementations, which avoids any clash with names inherited from the node base classes. If some other class implements either interface, it would need the members too; that is unlikely but should be checked. Both interfaces have a fixed Guid, so I put the new members after the existing ones to leave the established order of members untouched.

Existing use is unaffected. The limiter calls Cases.Add() and receives an IXMLCaseType, and that signature does not move. Two comments do need attention. The opening description lists what the collection offers and should include the lookup, and the summary on IXMLCaseType says that each of its four members has a getter and a setter. That stops being true once a method joins them, so it has to speak of properties.

A test should build a list with the keys A10, B20 and a10 and pin down positions 1 and 2 for B20 and a10, then -1 and null for C30. It should add a second B20 at the end and check that position 1 is still returned. Changing a case's Key and searching again for both the old and the new value would confirm that lookups follow the live data. An empty list giving -1 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Declares typed XML node interfaces for a list of cases, plus class-reference types for their
  * node classes. IXMLCasesType is a node collection with MaxCases and UsedCases counts and an
- * indexer, Add and Insert that hand back IXMLCaseType items; each item has an integer State and
- * three strings. Each node class gets a metaclass that stores one instance from its static
+ * indexer, Add, Insert and FindByKey that hand back IXMLCaseType items, while IndexOfKey gives the
+ * position of an item; each item has an integer State and three strings, and HasKey compares its
+ * Key with a given one. Each node class gets a metaclass that stores one instance from its static
  * constructor. Its two factories build a node either from a DOM node with its parent and owning
  * document or from a host node.
  */
@@ -49,11 +50,21 @@
         /// </summary>
         IXMLCaseType Add();
         IXMLCaseType Insert([System.Runtime.InteropServices.In] int Index);
+        /// <summary>
+        /// Returns the position of the first case whose Key equals AKey, or -1 if there is none.
+        /// The comparison is the one made by IXMLCaseType.HasKey.
+        /// </summary>
+        int IndexOfKey([System.Runtime.InteropServices.In] string AKey);
+        /// <summary>
+        /// Returns the first case whose Key equals AKey, or null if there is none. No case is
+        /// added when the key is missing.
+        /// </summary>
+        IXMLCaseType FindByKey([System.Runtime.InteropServices.In] string AKey);
     }
     
     /// <summary>
-    /// Each of the four members has both a getter and a setter, so case entries can be read and
-    /// edited through this interface.
+    /// Each of the four properties has both a getter and a setter, so case entries can be read and
+    /// edited through this interface. HasKey only reads the entry.
     /// </summary>
     [TUnitName("CaseLimiterXmlUnit")]
     [System.Runtime.InteropServices.Guid("8F503D51-B5E8-4E1D-9DDA-2ACE11F2744A")]
@@ -83,10 +94,37 @@
             get;
             set;
         }
+        
+        // Methods:
+        /// <summary>
+        /// True if Key equals AKey exactly; upper and lower case are different.
+        /// </summary>
+        bool HasKey([System.Runtime.InteropServices.In] string AKey);
     }
     
     [TUnitName("CaseLimiterXmlUnit")]
     public partial class TXMLCasesType : TXMLNodeCollection, IXMLCasesType {
+        /// <summary>
+        /// Scans the live nodes on every call, so changed keys and inserted cases are always seen.
+        /// </summary>
+        int IXMLCasesType.IndexOfKey(string AKey) {
+            IXMLCasesType Cases = this;
+            for (int Index = 0; Index < Cases.Count; Index++) {
+                if (Cases[Index].HasKey(AKey)) {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+        IXMLCaseType IXMLCasesType.FindByKey(string AKey) {
+            IXMLCasesType Cases = this;
+            int Index = Cases.IndexOfKey(AKey);
+            if (Index < 0) {
+                return null;
+            }
+            return Cases[Index];
+        }
+        
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
         public class TXMLCasesTypeClass : TXMLNodeCollection.__n571777957b6ffe8ddc66c3be {
@@ -117,6 +155,14 @@
     
     [TUnitName("CaseLimiterXmlUnit")]
     public partial class TXMLCaseType : TXMLNode, IXMLCaseType {
+        /// <summary>
+        /// Ordinal comparison, so the result does not depend on the culture of the machine.
+        /// </summary>
+        bool IXMLCaseType.HasKey(string AKey) {
+            IXMLCaseType Item = this;
+            return string.Equals(Item.Key, AKey, StringComparison.Ordinal);
+        }
+        
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
         public class TXMLCaseTypeClass : TXMLNode.__n17bedd6b75175d1b5022f6ee {
